An airborne prop only stops counting as airborne when it hits terrain faster than the collision speed threshold. If it lands gently, comes to rest on another object, or rolls to a stop, it stays "in air" forever. Its air time keeps growing, its peak height is never reported, and it can never be flung or scored again. Add a tunable, per-object way to treat a prop that has come to rest as landed. It should be on by default and switchable off from the inspector, and it must not trigger while the twister is still holding the prop.

Today the only place that clears `inAir` is `HitGround`. `OnCollisionEnter` calls it only when `inAir` is set, `col.relativeVelocity.sqrMagnitude > 25`, and the other collider is on the Terrain layer. Any other ending of a flight leaves `inAir` true:

- touching down on terrain at speed 5 or less,
- settling onto a non-terrain object,
- coming to rest after a slow bounce.

`CheckHeight` loops `while(inAir)`, so it keeps running every frame and adding `Time.deltaTime` to `airTime`. It never reaches `StatsManager.ObjectReachedHeight`. `Fling` gates scoring, `OnFlung` and the rebound count on `!inAir`, so the prop is effectively dead for the rest of the level.

Take a prop that lands on terrain at speed 4. The relative velocity squared is 16, below 25, so `HitGround` is never called. The coroutine keeps counting air time indefinitely, and a later `Fling` from the twister does nothing but re-enable nothing. With the new behaviour and the default settle speed of 1, the prop slows below 1 unit per second (squared speed under 1). After it stays that slow for half a second, it is treated as landed. Its air time is recorded, a non-smash landing is reported, the coroutine exits and reports the peak height, and the next `Fling` scores again.

I could lower the 25 threshold in `OnCollisionEnter`, but that wouldn't help. It would still miss landings on non-terrain objects, and it would start firing `HitGround` on every tiny scrape, which also decides smashing. Rest detection is what actually captures "the flight is over".

`CheckHeight` already runs once per frame for exactly the airborne period, so it is the natural place to measure how long the rigidbody has been slow. Putting the check in `Update` would also run it when nothing is airborne. It could also race with the line there that copies `isBeingFlung` into `inAir`.

I am adding two public inspector fields next to the other physics tuning values:

- `m_settleSpeed`, default 1. Zero turns the check off.
- `m_settleTime`, default 0.5 seconds.

A protected `settledTime` accumulator goes beside `airTime`. Inside the loop, after `airTime` is incremented, the check compares `rigidbody.velocity.sqrMagnitude` against the squared settle speed, the same way smashing compares squared magnitudes. It adds frame time while the prop is slow, resets to zero as soon as it is fast again, and calls a new `Settle` method once the accumulated time reaches `m_settleTime`.

The check only runs when physics is on, so `rigidbody` exists and is non-kinematic. It is also skipped while `isBeingSucked` or `isBeingFlung` is set. A prop held or just grabbed by the twister can be momentarily slow, and treating that as landing would be wrong. It would also clash with `Update`, which sets `inAir` back to true whenever `isBeingFlung` is set, without starting a new coroutine.

`Settle` mirrors the bookkeeping half of `HitGround` and never smashes:

- it clears `inAir`,
- it resets `settledTime`,
- it calls `StatsManager.RecordAirTime`,
- it calls `StatsManager.ObjectLanded` with the current squared speed and `false`.

I make it `protected virtual`, like `HitGround`, so subclasses that already hook landing can react the same way. I deliberately leave `HitGround`'s signature and behaviour alone, since at least one subclass overrides it and calls the base. `HitGround` only gains a reset of `settledTime`, so a fast terrain landing doesn't leave a stale partial count behind. `Fling` resets `settledTime` where it resets `airTime`, so each flight starts counting from zero.

A few edge cases:

- Calling `Settle` from inside the loop is safe. The loop yields once more, sees `inAir` false, and falls through to the height report exactly as after a terrain landing.
- If the prop is smashed instead, the object is destroyed and the coroutine dies with it, as today.
- With `m_settleTime` at zero, one slow frame counts as landing. That is a legitimate setting for small props, though aggressive.
- With `m_settleSpeed` at zero, the condition `m_settleSpeed > 0` fails, so behaviour is identical to the present code.

Two comments mention how `inAir` is cleared. The one in `HitGround` says clearing `inAir` ends the loop, which is still true. The one in `Update` says `HitGround` is what clears `inAir`, and I amend it to mention settling too.

For a test, fling a prop onto terrain with a downward speed under 5. With defaults, `inAir` should turn false about half a second after it stops. A second `Fling` should then add score and report rebound 1. The same setup with `m_settleSpeed` set to 0 should keep `inAir` true, as it does now. A prop being pushed at speed 2 should never settle. A prop with `isBeingSucked` set and zero velocity should also never settle.

@@ -24,6 +24,12 @@
 	public GameObject m_rubblePrefab;
 	public GameObject m_dustPoof;
 	
+	// An airborne object moving slower than this counts as having come to rest, so it can land
+	// without a hard terrain impact. Zero turns settling off.
+	public float m_settleSpeed = 1f;
+	// Seconds the object must stay below m_settleSpeed before it counts as landed.
+	public float m_settleTime = 0.5f;
+	
 	public float m_mass;
 	public float m_drag; 
 
@@ -65,6 +71,7 @@
 	protected int reboundTimes = 0;
 	protected bool inAir = false;
 	protected float airTime = 0f;
+	protected float settledTime = 0f;
 	protected bool isPhysicsOn = false;
 	
 	#endregion
@@ -157,8 +164,20 @@
 		
 		// Clearing inAir ends the CheckHeight loop, which then reports the peak height.
 		inAir = false;
+		settledTime = 0f;
 		StatsManager.RecordAirTime(this, airTime);
 		StatsManager.ObjectLanded(this, col.relativeVelocity.sqrMagnitude, didSmash);
+	}
+	
+	/// <summary>
+	/// Lands an object that came to rest without a hard terrain impact. It never smashes.
+	/// </summary>
+	protected virtual void Settle() {
+		// Like HitGround, clearing inAir ends the CheckHeight loop.
+		inAir = false;
+		settledTime = 0f;
+		StatsManager.RecordAirTime(this, airTime);
+		StatsManager.ObjectLanded(this, rigidbody.velocity.sqrMagnitude, false);
 	}
 	
 	IEnumerator CheckHeight() {
@@ -171,6 +190,19 @@
 			}
 			
 			airTime += Time.deltaTime;
+			
+			// Slow impacts never reach HitGround, so an object that stays slower than m_settleSpeed
+			// for m_settleTime seconds while the twister is not holding it counts as landed.
+			if(m_settleSpeed > 0 && isPhysicsOn && !isBeingSucked && !isBeingFlung) {
+				if(rigidbody.velocity.sqrMagnitude < m_settleSpeed * m_settleSpeed) {
+					settledTime += Time.deltaTime;
+					if(settledTime >= m_settleTime) {
+						Settle();
+					}
+				} else {
+					settledTime = 0f;
+				}
+			}
 			yield return null;
 		}
 		
@@ -221,6 +253,7 @@
 			
 			inAir = true;
 			airTime = 0;
+			settledTime = 0f;
 			StartCoroutine(CheckHeight());
 			// Post-increment, so the first fling reports 0 rebounds.
 			StatsManager.ObjectRebound(this, reboundTimes++);
@@ -228,7 +261,7 @@
 	}
 	
 	public virtual void Update() {
-		// isBeingFlung can only set inAir to true here; HitGround clears it.
+		// isBeingFlung can only set inAir to true here; HitGround or Settle clears it.
 		if(!inAir) {
 			inAir = isBeingFlung;
 		}
